A party can only change its facing in a single step. Whether the characters turn toward the opponent or back to their default direction, the new rotation appears on every one of them at once, which looks abrupt on a battlefield where everything else moves over time. We want a party to be able to turn smoothly over a duration the caller chooses, for the opponent facing, the default facing or any given rotation. Callers should be able to tell that a turn is under way and be notified when it completes. The existing immediate helpers must keep working, and must win over a turn in progress.

The facing helpers all end in SetCharacterRotation, which loops over characters_ and assigns one Quaternion to each transform.localRotation. Nothing sits between the old and the new value. A call to SetCharacterRotationLookAtOpponent therefore shows the finished facing the next time the scene is drawn, and SetCharacterRotationDefault undoes it just as suddenly.

For index 0, GetRotationLookAtOpponent yields a yaw of +90 degrees, and for any other index -90. Starting from identity, a single call today takes a party at index 0 from 0 to 90 degrees with no frame in between, and the other party from 0 to -90. A quarter turn in one step is a visible pop, and a caller who wants something softer has to write its own interpolation over characters from outside the class.

The class already has what a gradual turn needs. Party holds the characters, knows which way its side faces, and receives delta_time through Update, which it currently only forwards to each character. So the turn belongs here, as a small piece of state that Update carries forward, and not in a coroutine: Party is a plain class with no MonoBehaviour to host one, and a coroutine would also run on a clock other than the delta_time the battle passes in.

I could give SetCharacterRotation itself a duration, but its present meaning is that the rotation is in place when the call returns, and callers may rest on that. I keep the immediate helpers and put three turning methods beside them: TurnCharactersToDefault, TurnCharactersToLookAtOpponent and the general TurnCharacters, which the other two call. The parallel naming makes it obvious which of them takes time.

The start of the turn has to be stored per character. SetCharacterRotation gives everyone the same value, but the transforms are reachable from outside, so two characters may well stand at different angles when a turn begins. Capturing each localRotation into turn_from_ means nobody jumps on the first frame. The array is allocated in Set with the same length as characters_, so starting a turn allocates nothing.

Progress is elapsed time over duration, passed through Mathf.SmoothStep and then Quaternion.Slerp. The easing is there because a constant angular speed starts and stops with a jerk, which is a milder form of the same complaint. Take a duration of 0.5 and two updates of 0.25 for index 0 starting at identity. The first update puts progress at 0.5, SmoothStep gives 0.5, and the yaw is 45 degrees. The second reaches the full duration and the yaw is 90. The party on the other side passes through -45 to -90.

With a smaller step the easing shows. One update of 0.1 against a duration of 0.5 is a progress of 0.2, which SmoothStep turns into 0.104, so the yaw is about 9.4 degrees where a linear turn would have 18. At the end I do not trust the interpolation to land exactly: once elapsed reaches or passes the duration, the target itself is assigned through SetCharacterRotation. A long frame that overshoots therefore still lands on the requested rotation.

Two writers to the same rotation need a clear rule. If someone calls an immediate helper halfway through a turn and the turn kept running, the next Update would drag the characters away from the rotation just asked for. So SetCharacterRotation drops any turn in progress, and the two helpers built on it inherit that. With no turn under way it assigns the same rotations as before. Starting a new turn during an old one replaces it, beginning from wherever the characters are at that moment. The corollary is that a caller should request a turn once and not on every frame, since each request restarts the clock.

Callers also need to know when the turn is over, for instance to begin an attack only after both sides face each other. I expose is_turning for polling and on_finish_turn for notification, the latter a plain Action event with the same null check the armor events use. It fires only for a turn that reaches its target. An abandoned turn stays silent, because telling a listener that the party has arrived when it has not would be worse than saying nothing, and the comment on the event spells that out for anyone who waits on it.

A duration of zero or less has a natural reading: the turn is complete immediately. TurnCharacters then assigns the target and raises the event before it returns. That avoids a division by zero in the progress calculation, and it lets calling code drive the duration from data without a separate branch for an instant change. A listener must be attached before the call in that case, which is the sensible order anyway.

The order inside Update matters. I advance the turn after the loop over the characters. If a character happens to touch its own rotation while updating, which I would have to check, the turn still has the last word for that frame. It also means a finish handler runs when every character has had its update, so a handler that tears things down does not do so in the middle of the loop. FinishTurn clears the turning state before raising the event, so a handler may start the next turn straight away, and that one first advances on the following Update.

Destroy clears the state too. Once the characters are destroyed there is nothing left to rotate, so the pending turn is dropped and its finish event never fires. For a party with no characters the loops simply do nothing, while the time still runs and the event still fires, so a script waiting for the turn is not stuck on an empty side.

The script environment code uses GetRotationLookAtOpponent to fill in a rotation for a party, and party.index to mirror a scale. Neither should start to depend on how far a turn has got. GetRotationLookAtOpponent keeps returning the final facing for the side, never the angle of the moment, and effects placed with it keep the orientation they have today.

A test should pin down the halfway and final yaw for index 0 and index 1, an overshooting delta_time landing exactly on the target, and characters with different starting angles all arriving together. It should also check that on_finish_turn fires once for a completed turn, that it stays silent when SetCharacterRotation interrupts, that the interrupting rotation survives the next Update, and that a zero duration completes within the call. Because a Character needs master data and a Lua state to be built, this is probably easiest as a play-mode test with a small party.

@@ -2,7 +2,8 @@
  * Builds a Character for each character entry in the server party data and keeps party-wide armor
  * totals that start as the sums of the characters' values. Events fire when those totals change.
  * The party index chooses the side: index 0 faces one way and any other index faces the mirror
- * direction, and the rotation helpers apply that facing to every character.
+ * direction, and the rotation helpers apply that facing to every character, either at once or as a
+ * turn that Update carries forward over a given time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,21 @@
             }
         }
 
+        // Local rotation each character had when the current turn started, by character index.
+        private Quaternion[] turn_from_;
+        private Quaternion turn_to_;
+        private float turn_duration_;
+        private float turn_elapsed_;
+
+        private bool is_turning_;
+        public bool is_turning
+        {
+            get
+            {
+                return is_turning_;
+            }
+        }
+
         public Party(int index, ServerResponse.Party data, MasterData master_data, ILuaState lua)
         {
             index_ = index;
@@ -72,6 +88,14 @@
             SetCharacterRotation(Quaternion.identity);
         }
 
+        /// <summary>
+        /// Gradual counterpart of SetCharacterRotationDefault. See TurnCharacters.
+        /// </summary>
+        public void TurnCharactersToDefault(float duration)
+        {
+            TurnCharacters(Quaternion.identity, duration);
+        }
+
         public void SetCharacterRotationLookAtOpponent()
         {
             SetCharacterRotation(GetRotationLookAtOpponent());
@@ -79,15 +103,54 @@
 
         /// <summary>
         /// Sets local rotation, so the result is relative to each character's parent.
+        /// A turn in progress is abandoned, so the given rotation stays in place.
         /// </summary>
         public void SetCharacterRotation(Quaternion rotation)
         {
+            is_turning_ = false;
+
             for (int i = 0; i < characters_.Length; i++)
             {
                 characters_[i].transform.localRotation = rotation;
             }
         }
 
+        /// <summary>
+        /// Gradual counterpart of SetCharacterRotationLookAtOpponent. See TurnCharacters.
+        /// </summary>
+        public void TurnCharactersToLookAtOpponent(float duration)
+        {
+            TurnCharacters(GetRotationLookAtOpponent(), duration);
+        }
+
+        /// <summary>
+        /// Turns every character from its present local rotation to the given one over duration,
+        /// in the same unit as the delta_time passed to Update. A turn already in progress is
+        /// replaced. With a duration of zero or less the turn completes within this call.
+        /// </summary>
+        public void TurnCharacters(Quaternion rotation, float duration)
+        {
+            turn_to_ = rotation;
+
+            if (duration <= 0.0f)
+            {
+                FinishTurn();
+                return;
+            }
+
+            // Characters may stand at different angles, so each one keeps its own start.
+            for (int i = 0; i < characters_.Length; i++)
+            {
+                turn_from_[i] = characters_[i].transform.localRotation;
+            }
+            turn_duration_ = duration;
+            turn_elapsed_ = 0.0f;
+            is_turning_ = true;
+        }
+
+        /// <summary>
+        /// The final facing of this side, regardless of any turn in progress.
+        /// </summary>
         public Quaternion GetRotationLookAtOpponent()
         {
             // Index 0 gets a yaw of +90 degrees and every other index gets -90, so the two parties
@@ -106,10 +169,16 @@
             {
                 characters[i].Update(delta_time);
             }
+
+            // After the characters, so the turn decides the rotation for this frame.
+            UpdateTurn(delta_time);
         }
 
         public void Destroy()
         {
+            // A pending turn is dropped without raising on_finish_turn.
+            is_turning_ = false;
+
             // Destroys every Character; the array itself is left in place.
             if (characters_ != null)
             {
@@ -120,6 +189,40 @@
             }
         }
 
+        private void UpdateTurn(float delta_time)
+        {
+            if (!is_turning_)
+            {
+                return;
+            }
+
+            turn_elapsed_ += delta_time;
+            if (turn_elapsed_ >= turn_duration_)
+            {
+                FinishTurn();
+                return;
+            }
+
+            // Eased so that the turn starts and stops softly.
+            var rate = Mathf.SmoothStep(0.0f, 1.0f, turn_elapsed_ / turn_duration_);
+            for (int i = 0; i < characters_.Length; i++)
+            {
+                characters_[i].transform.localRotation = Quaternion.Slerp(turn_from_[i], turn_to_, rate);
+            }
+        }
+
+        private void FinishTurn()
+        {
+            // Lands exactly on the target and clears is_turning_ before the event, so a handler
+            // can start the next turn.
+            SetCharacterRotation(turn_to_);
+
+            if (on_finish_turn != null)
+            {
+                on_finish_turn();
+            }
+        }
+
         private void Set(ServerResponse.Party data, MasterData master_data, ILuaState lua)
         {
             var max_armor = 0;
@@ -127,6 +230,7 @@
 
             // The totals are summed in the same pass that builds the characters; with zero
             // characters both totals are 0.
+            turn_from_ = new Quaternion[data.characters.Length];
             characters_ = new Character[data.characters.Length];
             for (int i = 0; i < data.characters.Length; i++)
             {
@@ -141,6 +245,11 @@
             armor_ = armor;
         }
 
+        /// <summary>
+        /// Fires when a turn reaches its target. A turn that is replaced or abandoned fires nothing.
+        /// </summary>
+        public event Action on_finish_turn = null;
+
         public event Action on_change_max_armor = null;
 
         private void SetMaxArmor(int value)
